The lexer's mTokens measures almost every alternative of the Tokens rule for every token, whatever character the token starts with. A single space builds two strings and looks both up as operator spellings, and an ordinary identifier is scanned three times. All of this sits in one long method, so it is hard to see which alternatives compete with each other. Only the alternatives that can begin with the current character should be tried, and each family of tokens should be readable on its own. Token types, lengths, channels, tie-breaking and the error for unmatched input must stay exactly as they are.

The present mTokens keeps a running best candidate in two locals, type and len, and a local function Take that replaces it only when a strictly longer match turns up. Everything then runs from top to bottom: the word lookup, the operator lookups, temp tables, references, variables, numbers, strings, date literals, comments and whitespace. The result is right, but the method hardly uses the fact that the first character already rules most of these out.

Some sections do check the first character, yet only after paying for part of the work. IdLength(2) is computed for any first character and then thrown away unless that character is '@' or ':'. The operator lookups run for every character that does not start an identifier, and each one goes through Peek, so each produces a fresh string just to probe the dictionary. RefLength(1) measures again what IdLength(1) has just measured.

Take the input " where", positioned on the space. Today w is 0, so two strings are built, " " and " w", and both are looked up. RefLength(1) gives 0, IdLength(2) walks over "where" and gives 5, which is dropped because the space is neither prefix character, and the digit and string scans give 0. Only then does the whitespace loop stop at s = 2 and offer WS with length 1. After the change, the space goes straight to the whitespace scan, provided no operator spelling starts with a space, which is probably the case. The outcome is still WS with length 1.

Take "orders" followed by a space, and assume it is not a keyword. Today IdLength(1) gives 6, RefLength(1) scans the same six characters and gives 6 again, and IdLength(2) gives 5 for nothing. OBJECT_REF wins with length 6. With the new lines the word is measured once, the 6 is passed on as w, and OBJECT_REF is offered with the same length. The single dictionary lookup for the word stays, since that is how a keyword is told from a name.

The natural cure is a switch on the first character. The non-letter starts are all distinct: '#', '@', ':', the quote, '{', '-', '/', the ten digits and the four whitespace characters. Everything else falls to the default case, which handles references. A letter, an underscore and a double quote all belong there, and for any other character the reference scan finds length 0, which Take ignores. So a stray character without an operator spelling still ends in the same NoViableAltException with the same arguments.

The part that needs most care is the tie-break. Of two equally long matches the earlier Take call wins, so the order of calls is behaviour and not style. Keyword and operator lookups therefore stay in front of the switch, as they are in front of everything else today. If a two-character operator spelling and an empty line comment were both "--", the operator would keep winning. Inside a case the calls keep their present relative order, and alternatives in different cases can never match at the same position, so no tie can arise between them.

N_STRING_LITERAL is the one alternative that has to move next to something it was not beside before. It starts with N or n, which is also a perfectly good identifier, so it belongs with the references and not with the plain string. For "N'a'" the reference has length 1 and StringLength(2) gives 3, so the literal is offered with 4 and wins, exactly as now. Leaving it in the quote case would be a real mistake, because that case is never reached when the first character is N.

For operators I want to avoid building strings where no spelling can match. A set of the first characters of all one- and two-character spellings answers that with a single probe. It is derived from the keywords dictionary, so it cannot drift from it. The dictionary ignores case, so the set holds upper-case characters and the probe upper-cases too. Short words also land in the set, but that is harmless because it is consulted only when w is 0.

Static field initialisers run in textual order within a file, so the set has to be declared below keywords; above it, its builder would meet a null dictionary. I put that in the field's comment, since it is the kind of thing someone tidying declarations would break. The alternative of hard-coding the operator characters in the switch would duplicate knowledge that reflection currently gathers from the spellings, and a new operator would then silently fail to lex.

Splitting the families into methods means that Take can no longer be a local function over locals. I considered letting each scan return a type and a length, but several families offer more than one candidate and the caller would have to merge them with the same rule. Two instance fields, bestType and bestLength, with Take as a small private method, keep the rule in one place. They are reset at the top of mTokens, so nothing leaks from one token to the next, and since they belong to the instance, separate lexers do not disturb one another.

The tail of mTokens becomes its own method as well. It still hands the eight special keyword types to their rule methods and returns early, and otherwise consumes bestLength characters and sets the type and the channel. The check for an empty result stays in mTokens, right after the switch, so that the emitting part may rely on having a candidate.

Some guards become simpler because the switch has already settled them. The temp table scan no longer asks for '#', the variable scan receives its token type instead of choosing between two, and the comment scans only check their second character. An unterminated block comment still offers length 0, so the '/' operator, if there is one, remains the best candidate. The number scan still needs the first character, because the hexadecimal form depends on a leading '0', so it is passed in.

Callers should notice nothing. The dialect code constructs the lexer from an input stream, and the tests do the same with an ANTLRStringStream; other code compares against the token constants. None of that touches the internals I am rearranging, and mTokens keeps its signature as an override. The new members are all private. Because the class is partial, it still has to be checked that no other part already uses one of these names, though the compiler would say so at once.

Tests should pin down the sequence of types and texts for inputs that exercise each case and each tie. Useful ones are a keyword alone against the same keyword followed by a dot and a name, "#t.*", "N'a'" in both letter cases, "1.5e+3", "0x1F", an operator directly followed by a comment, an unterminated block comment, and a character that nothing matches. The lexer should give the same results for all of them before and after, which is the whole contract of this work.

@@ -13,6 +13,13 @@
 
     // spelling of every K_ token (TokensText.K_X), case-insensitive, to its token type (GSqlLexer.K_X)
     private static readonly Dictionary<string, int> keywords = BuildKeywords();
+
+    // upper-case first character of every spelling of one or two characters; built from keywords,
+    // so it has to stay below that field
+    private static readonly HashSet<char> operatorStarts = BuildOperatorStarts();
+
+    // best candidate of the running mTokens call: its token type and its length
+    private int bestType, bestLength;
 
     /// <summary>
     /// Reflection pairs each public static K_ field of TokensText with the GSqlLexer field of the
@@ -32,12 +39,23 @@
         return map;
     }
 
+    // Short words get into the set as well; that does no harm, because mTokens consults it only
+    // where no identifier starts.
+    private static HashSet<char> BuildOperatorStarts()
+    {
+        HashSet<char> starts = new HashSet<char>();
+        foreach (string spelling in keywords.Keys)
+        {
+            if (spelling.Length == 1 || spelling.Length == 2)
+                starts.Add(char.ToUpperInvariant(spelling[0]));
+        }
+        return starts;
+    }
+
     public override void mTokens()
     {
-        int type = 0, len = 0;
-        // Take keeps a candidate only if it is strictly longer than the best so far, so among
-        // equal lengths the earlier Take call wins, and a length of 0 never counts.
-        void Take(int t, int n) { if (n > len) { type = t; len = n; } }
+        bestType = 0;
+        bestLength = 0;
 
         int c = input.LA(1);
         int w = IdLength(1), kw;
@@ -47,12 +65,53 @@
             Take(kw, w);
         // Spellings of one or two characters are tried only where no identifier starts, and the
         // two-character match wins by length.
-        if (w == 0 && keywords.TryGetValue(Peek(1, 1), out kw))
-            Take(kw, 1);
-        if (w == 0 && keywords.TryGetValue(Peek(1, 2), out kw))
-            Take(kw, 2);
-
-        int h = c == '#' ? IdLength(2) : 0;
+        if (w == 0 && operatorStarts.Contains(char.ToUpperInvariant((char)c)))
+        {
+            if (keywords.TryGetValue(Peek(1, 1), out kw))
+                Take(kw, 1);
+            if (keywords.TryGetValue(Peek(1, 2), out kw))
+                Take(kw, 2);
+        }
+
+        // The first character settles which of the other alternatives can match at all; within a
+        // case they are tried in the order of the Tokens rule.
+        switch (c)
+        {
+            case '#': TakeTempTable(); break;
+            case '@': TakePrefixed(VARIABLE); break;
+            case ':': TakePrefixed(PARAMETER); break;
+            case '0': case '1': case '2': case '3': case '4':
+            case '5': case '6': case '7': case '8': case '9': TakeNumber(c); break;
+            case '\'': Take(STRING_LITERAL, StringLength(1)); break;
+            case '{': TakeDateLiteral(); break;
+            case '-': TakeLineComment(); break;
+            case '/': TakeBlockComment(); break;
+            case ' ': case '\t': case '\r': case '\n': TakeWhitespace(); break;
+            // a letter, '_' or '"'; for any other character TakeReference finds nothing
+            default: TakeReference(c, w); break;
+        }
+
+        // Nothing matched, not even one character, so the input cannot be split into a token here.
+        if (bestLength == 0)
+            throw new NoViableAltException("1:1: Tokens", 15, 0, input);
+        EmitBest();
+    }
+
+    // Take keeps a candidate only if it is strictly longer than the best so far, so among
+    // equal lengths the earlier Take call wins, and a length of 0 never counts.
+    private void Take(int t, int n)
+    {
+        if (n > bestLength)
+        {
+            bestType = t;
+            bestLength = n;
+        }
+    }
+
+    // TEMP_TABLE_ID and the longer forms that start with one
+    private void TakeTempTable()
+    {
+        int h = IdLength(2);
         if (h > 0)
         {
             // For "#t.*" h is 1, which gives TABLE_ASTERISK a length of 4.
@@ -63,9 +122,15 @@
                 Take(TEMP_TABLE_COLUMN_ID, h + 2 + hc);
             Take(TEMP_TABLE_ID, h + 1);
         }
+    }
+
+    // OBJECT_REF, the dotted forms that start with one, and N_STRING_LITERAL, whose N is an
+    // identifier too; w is IdLength(1), so only a quoted reference is still to be measured
+    private void TakeReference(int c, int w)
+    {
         // The dotted forms are only tried when a dot follows the first reference; for "a.b.c" r,
         // r2 and r3 are 1 each, so ID_DOT_DOT_ID has length 5.
-        int r = RefLength(1);
+        int r = w > 0 ? w : RefLength(1);
         if (r > 0 && input.LA(r + 1) == '.')
         {
             if (input.LA(r + 2) == '*')
@@ -78,12 +143,25 @@
                 Take(ID_DOT_ID, r + 1 + r2);
         }
         Take(OBJECT_REF, r);
+        // For "N'a'" the identifier N gives OBJECT_REF a length of 1, while N_STRING_LITERAL has
+        // length 4 and wins.
+        int ns = c == 'N' || c == 'n' ? StringLength(2) : 0;
+        if (ns > 0)
+            Take(N_STRING_LITERAL, ns + 1);
+    }
+
+    // VARIABLE or PARAMETER: an OBJECT_ID after '@' or ':'; the prefix character is included in
+    // the length
+    private void TakePrefixed(int t)
+    {
         int v = IdLength(2);
-        // IdLength(2) is computed for any first character, but it only counts after '@' or ':',
-        // and the prefix character is included in the length.
-        if (v > 0 && (c == '@' || c == ':'))
-            Take(c == '@' ? VARIABLE : PARAMETER, v + 1);
-
+        if (v > 0)
+            Take(t, v + 1);
+    }
+
+    // NUM_INT and the longer number forms that start with one
+    private void TakeNumber(int c)
+    {
         int d = DigitsLength(1, false);
         if (d > 0)
         {
@@ -106,22 +184,19 @@
             if (hx > 0)
                 Take(NUM_HEX, 2 + hx);
         }
-
-        Take(STRING_LITERAL, StringLength(1));
-        // For "N'a'" the identifier N gives OBJECT_REF a length of 1, while N_STRING_LITERAL has
-        // length 4 and wins.
-        int ns = c == 'N' || c == 'n' ? StringLength(2) : 0;
-        if (ns > 0)
-            Take(N_STRING_LITERAL, ns + 1);
-        if (c == '{')
-        {
-            Take(DATE_LITERAL, PatternLength("{d'####-##-##'}"));
-            Take(TIME_LITERAL, PatternLength("{t'##:##:##'}"));
-            Take(DATETIME_LITERAL, PatternLength("{ts'####-##-## ##:##:##'}"));
-            Take(TIMEMILLI_LITERAL, PatternLength("{tm'####-##-## ##:##:##.###'}"));
-        }
-
-        if (c == '-' && input.LA(2) == '-')
+    }
+
+    private void TakeDateLiteral()
+    {
+        Take(DATE_LITERAL, PatternLength("{d'####-##-##'}"));
+        Take(TIME_LITERAL, PatternLength("{t'##:##:##'}"));
+        Take(DATETIME_LITERAL, PatternLength("{ts'####-##-## ##:##:##'}"));
+        Take(TIMEMILLI_LITERAL, PatternLength("{tm'####-##-## ##:##:##.###'}"));
+    }
+
+    private void TakeLineComment()
+    {
+        if (input.LA(2) == '-')
         {
             int i = 3;
             while (input.LA(i) != CharStreamConstants.EndOfFile && input.LA(i) != '\n' && input.LA(i) != '\r')
@@ -129,7 +204,11 @@
             // The length stops before the line break, so the newline is left for WS.
             Take(LINE_COMMENT, i - 1);
         }
-        if (c == '/' && input.LA(2) == '*')
+    }
+
+    private void TakeBlockComment()
+    {
+        if (input.LA(2) == '*')
         {
             int i = 3;
             while (input.LA(i) != CharStreamConstants.EndOfFile && !(input.LA(i) == '*' && input.LA(i + 1) == '/'))
@@ -138,17 +217,22 @@
             // one-character spelling.
             Take(BLOCK_COMMENT, input.LA(i) == CharStreamConstants.EndOfFile ? 0 : i + 1);
         }
+    }
+
+    private void TakeWhitespace()
+    {
         int s = 1;
         while (input.LA(s) == ' ' || input.LA(s) == '\t' || input.LA(s) == '\r' || input.LA(s) == '\n')
             s++;
         Take(WS, s - 1);
-
-        // Nothing matched, not even one character, so the input cannot be split into a token here.
-        if (len == 0)
-            throw new NoViableAltException("1:1: Tokens", 15, 0, input);
+    }
+
+    // consumes the best candidate and sets the type and channel of the token
+    private void EmitBest()
+    {
         // These types are handed to their own rule methods, returning before the consume loop and
         // before the type and channel are set below.
-        switch (type)
+        switch (bestType)
         {
             case K_NOLOCK: mK_NOLOCK(); return;
             case K_WITH: mK_WITH(); return;
@@ -159,11 +243,11 @@
             case K_TRUE: mK_TRUE(); return;
             case K_FALSE: mK_FALSE(); return;
         }
-        for (int i = 0; i < len; i++)
+        for (int i = 0; i < bestLength; i++)
             input.Consume();
-        state.type = type;
+        state.type = bestType;
         // Comments and whitespace go to the hidden channel, so the parser never sees them.
-        state.channel = type == LINE_COMMENT || type == BLOCK_COMMENT || type == WS ? Hidden : DefaultTokenChannel;
+        state.channel = bestType == LINE_COMMENT || bestType == BLOCK_COMMENT || bestType == WS ? Hidden : DefaultTokenChannel;
     }
 
     // the n characters of look-ahead from position i on
